Pressing retry on the Telegram outbox page tells the user nothing useful. The "Отправка запущена" message is replaced before anyone can read it. The list is then read once, right after sending is started, so it usually still shows the queue as it was before the attempt.

After a retry, the message should stay readable, and the list and count should keep up with the queue for a short, limited time, stopping early once it is empty. Refresh should stay usable meanwhile, and a superseded load must not re-enable it while a newer load is running.

The retry handler does three things in a row: it calls Kick on the outbox dispatcher, sets StateText to "Отправка запущена", and awaits ReloadAsync. ReloadAsync runs synchronously up to its first real await, and before that point it sets StateText to "Загрузка...". Both assignments therefore happen in the same turn of the UI thread, and the first one never gets a chance to be painted. The summary on the handler even describes the replacement as expected behaviour, so this is not a rare race. It happens on every press.

The second half of the problem is timing. Kick returns nothing that the handler awaits, so it probably only wakes background work. The single PendingAsync call that follows starts at practically the same moment as the sending does. Sending involves a network round trip, while reading the queue is probably a local query, so the read nearly always wins. The page then shows the queue from before the attempt and never looks again on its own.

Take three waiting messages, where the dispatcher delivers two within a second and the third fails. Under the present lines the user sees "Загрузка..." and then "В очереди: 3", with the same three cards as before the press. That text stays until the user presses Refresh, so a retry that mostly worked looks like one that did nothing, and the natural reaction is to press it again.

What I want for the same input is "Отправка запущена" while the first read runs, then "Отправка запущена, в очереди: 3", and two seconds later "Отправка запущена, в очереди: 1". The remaining card is redrawn from fresh data at each read. After the fifth extra read the text settles on "В очереди: 1". This assumes delivered messages drop out of what PendingAsync returns, which its name suggests but which still has to be checked. If they stay in the result, the redraw still brings their fresh state.

The cleanest signal would be a completion event or an awaitable result from the dispatcher. All I can rely on from this page is Kick, and giving the dispatcher a new contract would reach well beyond the page. A single fixed pause before the reload would be smaller, but it has to be guessed: too short and the old state comes back, too long and the page feels dead. Reading immediately and then a few more times covers both a quick and a slow send, so I choose that, with five further reads two seconds apart. The limit matters because a message that cannot be delivered would otherwise keep the page reading forever.

I keep all of this inside ReloadAsync, behind an afterRetry argument that defaults to false, instead of building a separate timer. ReloadAsync already owns the cancellation source, so the follow-up inherits the rule that a newer load replaces an older one. Calls without the argument still show "Загрузка..." followed by the plain count, exactly one read. The text and the redraw move together into a small Show method, because the first read and the later ones need the same pair of steps.

Refresh needs a decision. ReloadAsync disables it at the start and enables it again in the finally block, which with a follow-up would mean about ten seconds of a dead button. Today it comes back as soon as the one read finishes. So the follow-up enables it before its first pause. Pressing Refresh then starts an ordinary reload, which cancels the follow-up, and that is a sensible way for the user to say they want the current state now.

That makes an existing flaw in the finally block matter more. It tests whether _loadCancellation is non-null and not cancelled, but by the time a superseded load reaches that test the field may already hold the newer load's source. Suppose a plain load A is running and the user presses retry, starting load B. A is cancelled, its finally looks at B's live source, and it enables Refresh although B has just disabled it and is still reading. With follow-ups being interrupted by Refresh, this path would become routine.

The answer is for each load to remember its own source in a local and to enable the button only if the field still holds that same source. I keep the cancellation test beside it. Cancelling a pending Task.Delay can resume the waiting code inside the Cancel call itself, before the field has been given its new value, and in that moment the identity test alone would pass. With both tests, A leaves the button alone whichever way the resumption happens.

The remaining cases are straightforward. If the first read after a retry finds nothing, the text is "В очереди: 0" and there is no follow-up, because the loop requires a positive count. If the queue empties during a later read, the loop ends there and the text drops its sending prefix. Cancelling during a pause throws OperationCanceledException, which ReloadAsync already catches, and a read that completes despite cancellation is discarded by the same token check as the first one. The shell subscribes to BackRequested and goes back to the Telegram page, so leaving in the middle of a follow-up is an ordinary path, and the token has to end it.

I leave other failures as they are. An exception from PendingAsync that is not a cancellation is not caught by these lines today, and a later read that throws behaves the same way, with Refresh enabled again by the finally block. Deciding how to present load errors is a separate question from showing the outcome of a retry.

A test should pin down the sequence with a coordinator that returns three items and then one: the sending text is present after the first read, the count falls to 1 on the next, and the prefix is gone after the last read. A second should return an empty queue and expect no further reads. A third should hold load A open, start B, release A, and check that Refresh stays disabled until B has its result. A plain refresh should still make exactly one read.

@@ -33,6 +33,12 @@
     /// clears it.
     /// </summary>
     private CancellationTokenSource? _loadCancellation;
+    /// <summary>
+    /// How many more times the queue is read after a retry, and the pause before each of those
+    /// reads. The limit keeps an undeliverable message from being polled forever.
+    /// </summary>
+    private const int RetryCheckCount = 5;
+    private static readonly TimeSpan RetryCheckInterval = TimeSpan.FromSeconds(2);
 
     public TelegramOutboxPage()
     {
@@ -71,7 +77,11 @@
         base.OnNavigatedFrom(e);
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Reads the queue once and draws it. After a retry it also keeps reading for a short while,
+    /// because the dispatcher is usually still sending when the first read returns.
+    /// </summary>
+    private async Task ReloadAsync(bool afterRetry = false)
     {
         if (_session is null)
         {
@@ -83,11 +93,12 @@
         // list.
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
-        _loadCancellation = new CancellationTokenSource();
-        var token = _loadCancellation.Token;
+        var source = new CancellationTokenSource();
+        _loadCancellation = source;
+        var token = source.Token;
 
         RefreshButton.IsEnabled = false;
-        StateText.Text = "Загрузка...";
+        StateText.Text = afterRetry ? "Отправка запущена" : "Загрузка...";
         try
         {
             var messages = await Coordinator().PendingAsync(_session, token);
@@ -98,9 +109,11 @@
                 return;
             }
 
-            // For example, three pending items give В очереди: 3 before the cards are drawn.
-            StateText.Text = $"В очереди: {messages.Count}";
-            Render(messages);
+            Show(messages, sending: afterRetry);
+            if (afterRetry)
+            {
+                await FollowRetryAsync(_session, messages.Count, token);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -108,8 +121,10 @@
         }
         finally
         {
-            // Refresh is re-enabled unless the page was left or the current source was cancelled.
-            if (_loadCancellation is not null && !_loadCancellation.IsCancellationRequested)
+            // Refresh is re-enabled only by the load that still owns the field. A superseded load
+            // would otherwise enable it while the newer one is running. The cancellation check
+            // covers a load that resumes inside Cancel, before the field is replaced.
+            if (ReferenceEquals(_loadCancellation, source) && !source.IsCancellationRequested)
             {
                 RefreshButton.IsEnabled = true;
             }
@@ -135,6 +150,41 @@
         foreach (var item in messages)
         {
             RowsPanel.Children.Add(Card(item));
+        }
+    }
+
+    /// <summary>
+    /// Updates the count and the cards together. Three pending items give В очереди: 3, or
+    /// Отправка запущена, в очереди: 3 while a retry is still being followed.
+    /// </summary>
+    private void Show(IReadOnlyList<TelegramQueueItem> messages, bool sending)
+    {
+        StateText.Text = sending && messages.Count > 0
+            ? $"Отправка запущена, в очереди: {messages.Count}"
+            : $"В очереди: {messages.Count}";
+        Render(messages);
+    }
+
+    /// <summary>
+    /// Re-reads the queue after a retry until it is empty or the checks run out. A newer load or
+    /// leaving the page cancels the token and ends it.
+    /// </summary>
+    private async Task FollowRetryAsync(AuthSession session, int remaining, CancellationToken token)
+    {
+        // Refresh stays usable here. Pressing it replaces the follow-up with a plain reload.
+        RefreshButton.IsEnabled = true;
+        for (var check = 1; check <= RetryCheckCount && remaining > 0; check++)
+        {
+            await Task.Delay(RetryCheckInterval, token);
+            var messages = await Coordinator().PendingAsync(session, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            remaining = messages.Count;
+            // The last check drops the sending prefix, leaving the plain count.
+            Show(messages, sending: check < RetryCheckCount);
         }
     }
 
@@ -197,7 +247,7 @@
 
     /// <summary>
     /// Requires a session even though the dispatcher call does not use it. The reload that follows
-    /// replaces Отправка запущена with Загрузка... and then the queue count.
+    /// shows Отправка запущена and keeps the list up to date while messages are being sent.
     /// </summary>
     private async void RetryButton_Click(object sender, RoutedEventArgs e)
     {
@@ -207,15 +257,14 @@
         }
 
         ((App)Microsoft.UI.Xaml.Application.Current).OutboxDispatcher.Kick();
-        StateText.Text = "Отправка запущена";
+        await ReloadAsync(afterRetry: true);
+    }
+
+    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+    {
         await ReloadAsync();
     }
 
-    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
-    {
-        await ReloadAsync();
-    }
-
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
         BackRequested?.Invoke(this, EventArgs.Empty);
